The Python output options for type hints, the walrus operator and match/case can each be switched on without regard to the Python release the converted code must run on. Someone who has to support Python 3.7 can get output that does not even parse there, and nothing warns them.

Let users state the oldest Python 3 release they target. Options that need a newer release should then read as off, and it should be possible to ask which enabled options are being held back and what release each needs. With no target stated, everything must behave as it does today.

The three options that produce newer Python syntax are plain booleans. IncludeTypeHints, UseWalrusOperator and ConvertSwitchToMatchCase each read their own key from DorbevoSettings with a default of false and return whatever is stored. Nothing in those getters knows that the syntax behind them arrived in different releases, so switching one on is a promise about the interpreter that nobody has checked.

The consequence is harsher than a style mismatch. An assignment expression is a syntax error before Python 3.8, and a match statement is one before 3.10. A module containing either cannot be imported at all on an older interpreter, however rarely the line in question would run. The only protection today is that the user remembers the version history and leaves the right boxes unticked.

What is missing is one fact: the oldest release the output has to run on. I store it as an integer minor version, so 7 means Python 3.7. The settings class is already asked for integers here, for the count of private underscores, so this needs no new kind of access. A textual "3.7" would need parsing and a decision about malformed input, and a decimal would confuse 3.1 with 3.10. The minor number alone avoids both problems.

The default has to mean that no limit applies, because existing installations have no such key. I use 0 for that and treat negative values the same way. Python 3.0 therefore cannot be named as a target, which I accept, since nobody is likely to convert code for it. With the key absent, the support check is true for every option and each getter gives the stored boolean, exactly as now.

The check belongs in the getters rather than in the conversion passes. The passes test IncludeTypeHints, UseWalrusOperator and ConvertSwitchToMatchCase directly, and the statement conversion tests AddTypeHints. Asking each of those places to compare versions as well would scatter the same rule and make it easy to forget at the next one. If the property itself answers for the target, every reader gets the right answer without being touched. AddTypeHints returns IncludeTypeHints, so it follows on its own; only its summary needs to say so.

For type hints the threshold needs a choice. Parameter annotations are accepted by every Python 3 release and the typing module arrives in 3.5, but annotations on variables need 3.6. Since statement conversion also consults the type hint option, annotated variables are probably part of the output, so I take 6. Splitting the option into finer levels would be more exact, but it would change what the single switch means to everything that reads it. The other two thresholds are clear: 8 for the walrus operator and 10 for match.

Take a stored true for use_walrus_operator and a user who must support 3.7. Today UseWalrusOperator returns true, because the getter looks only at its own key. With the target at 7, the stored value is still true, but 7 is neither zero or less nor at least 8, so the property returns false and the passes use their ordinary form. With the target at 8 the comparison holds, and the property returns true again without the user having to switch the option back on.

The boundary matters just as much for match. With convert_switch_to_match_case stored as true and a target of 10, the test 10 >= 10 succeeds and ConvertSwitchToMatchCase returns true; with 9 it returns false. The comparison has to be inclusive, because the threshold is the first release that has the syntax. Integers also keep 9 and 10 in their proper order, which comparing version strings would not.

An option that is switched on and quietly does nothing would be its own puzzle, so there has to be a way to find out. I add a method that returns one line for each option that is stored as on but too new for the target. For the walrus case above it yields "use_walrus_operator needs Python 3.8". An option that is simply off is never mentioned, and with no target the result is an empty array. Using the setting key as the name keeps the text tied to something that exists in the settings, rather than inventing a second set of labels here.

The setters keep storing exactly what they are given. I consider refusing a true that the target cannot support, but then the outcome would depend on whether the target or the option was written first, and raising the target later would not bring the choice back. Storing the raw value and judging it on read makes the order irrelevant. It also means the settings already saved under the three keys keep their meaning.

There is one consequence to be aware of. The options form assigns IncludeTypeHints and ConvertSwitchToMatchCase from checkboxes, and it probably fills those checkboxes from the same properties. If so, opening and saving it while an option is held back stores the false it displays, and the earlier choice is gone. I accept that, because what the form shows is then what it saves. It can only happen once a target has been set, and a form that offers the target can show the held-back lines next to it.

I leave the other options out of this. An explicit object base is accepted by every Python 3 release, and capitalisation and underscore prefixes are naming choices that no interpreter version cares about. Giving them a threshold would take away output that works everywhere.

Tests should first pin the unlimited case: with the target at 0 and at a negative value, each of the three properties returns its stored value and the held-back array is empty. Then each threshold needs its two sides, 5 and 6, 7 and 8, 9 and 10, with the option stored as true, plus a stored false that stays false and unreported at any target. One more case should switch all three on with a target of 5 and expect three lines, in the order type hints, walrus, match, and also that AddTypeHints is false.

@@ -4,11 +4,39 @@
  * leading '#' when one is missing, and ApplyClassOptions adds an object base to a base-less class
  * header when ClassesExplicitlyInheritObject is on. AddTypeHints, ConvertToUPPERCASE and
  * MemberPrefix only derive values from the settings above.
+ * TargetPythonMinorVersion states the oldest Python 3 release the output must run on. Options
+ * whose syntax is newer than that read as false, and GetHeldBackOptions reports them.
  */
 namespace Options
 {
 	internal static class PythonTargetOptions
 	{
+		private const string TargetPythonMinorVersionKey = "target_python_minor_version";
+
+		/// <summary>
+		/// The oldest Python 3 release the output has to run on, given by its minor number: 7 stands
+		/// for Python 3.7. The default 0, like any negative value, sets no limit.
+		/// </summary>
+		public static int TargetPythonMinorVersion
+		{
+			get    { return DorbevoSettings.GetInteger(TargetPythonMinorVersionKey, 0); }
+			set    { DorbevoSettings.SetInteger(TargetPythonMinorVersionKey, value); }
+		}
+
+		// firstMinorVersion is the first Python 3 release that has the syntax, so a target equal
+		// to it is new enough.
+		private static bool TargetSupports(int firstMinorVersion)
+		{
+			int target = TargetPythonMinorVersion;
+			return target <= 0 || target >= firstMinorVersion;
+		}
+
+		// For options that are off by default: switched on, and usable on the target release.
+		private static bool IsOnForTarget(string key, int firstMinorVersion)
+		{
+			return DorbevoSettings.GetBoolean(key, false) && TargetSupports(firstMinorVersion);
+		}
+
 		private const string ClassesExplicitlyInheritObjectKey = "classes_explicitly_inherit_object";
 
 		public static bool ClassesExplicitlyInheritObject
@@ -46,10 +74,16 @@
 		}
 
 		private const string IncludeTypeHintsKey = "include_type_hints";
+		// Parameter annotations are older, but annotated variables need Python 3.6.
+		private const int TypeHintsFirstMinorVersion = 6;
 
+		/// <summary>
+		/// Reads as false when the target release is older than Python 3.6; the setter stores the
+		/// value as given.
+		/// </summary>
 		public static bool IncludeTypeHints
 		{
-			get    { return DorbevoSettings.GetBoolean(IncludeTypeHintsKey, false); }
+			get    { return IsOnForTarget(IncludeTypeHintsKey, TypeHintsFirstMinorVersion); }
 			set    { DorbevoSettings.SetBoolean(IncludeTypeHintsKey, value); }
 		}
 
@@ -62,18 +96,28 @@
 		}
 
 		private const string UseWalrusOperatorKey = "use_walrus_operator";
+		private const int WalrusOperatorFirstMinorVersion = 8;
 
+		/// <summary>
+		/// Reads as false when the target release is older than Python 3.8; the setter stores the
+		/// value as given.
+		/// </summary>
 		public static bool UseWalrusOperator
 		{
-			get    { return DorbevoSettings.GetBoolean(UseWalrusOperatorKey, false); }
+			get    { return IsOnForTarget(UseWalrusOperatorKey, WalrusOperatorFirstMinorVersion); }
 			set    { DorbevoSettings.SetBoolean(UseWalrusOperatorKey, value); }
 		}
 
 		private const string ConvertSwitchToMatchCaseKey = "convert_switch_to_match_case";
+		private const int MatchCaseFirstMinorVersion = 10;
 
+		/// <summary>
+		/// Reads as false when the target release is older than Python 3.10; the setter stores the
+		/// value as given.
+		/// </summary>
 		public static bool ConvertSwitchToMatchCase
 		{
-			get    { return DorbevoSettings.GetBoolean(ConvertSwitchToMatchCaseKey, false); }
+			get    { return IsOnForTarget(ConvertSwitchToMatchCaseKey, MatchCaseFirstMinorVersion); }
 			set    { DorbevoSettings.SetBoolean(ConvertSwitchToMatchCaseKey, value); }
 		}
 
@@ -114,7 +158,8 @@
 		public static bool AddTypeHints => IncludeTypeHints;
 		/// <summary>
 		/// ConvertToUPPERCASE follows AllCapsConstants only, not AllCapsEnumItemNames; AddTypeHints
-		/// just returns IncludeTypeHints.
+		/// just returns IncludeTypeHints, so it is also false when the target release is too old
+		/// for type hints.
 		/// </summary>
 		public static bool ConvertToUPPERCASE => AllCapsConstants;
 
@@ -122,5 +167,26 @@
 		/// The prefix of a private member's Python name: as many underscores as the option says.
 		/// </summary>
 		public static string MemberPrefix => new string('_', System.Math.Max(0, UnderscoresForPrivate));
+
+		/// <summary>
+		/// One line for each option that is switched on but reads as false because the target release
+		/// is too old for it, such as "use_walrus_operator needs Python 3.8". Empty when nothing is
+		/// held back.
+		/// </summary>
+		public static string[] GetHeldBackOptions()
+		{
+			var notes = new System.Collections.Generic.List<string>();
+			AddIfHeldBack(notes, IncludeTypeHintsKey, TypeHintsFirstMinorVersion);
+			AddIfHeldBack(notes, UseWalrusOperatorKey, WalrusOperatorFirstMinorVersion);
+			AddIfHeldBack(notes, ConvertSwitchToMatchCaseKey, MatchCaseFirstMinorVersion);
+			return notes.ToArray();
+		}
+
+		private static void AddIfHeldBack(System.Collections.Generic.List<string> notes, string key, int firstMinorVersion)
+		{
+			// The stored value is read here, since the property itself already reads as false.
+			if (DorbevoSettings.GetBoolean(key, false) && !TargetSupports(firstMinorVersion))
+				notes.Add(key + " needs Python 3." + firstMinorVersion);
+		}
 	}
 }
